When the file header is written, a value longer than its column is cut on the right without any warning. For the registration type and number, the agreement code, the branch, the account and the file sequence, this drops the digits that matter, and the bank receives a well-formed line with a wrong number in it. A value that is too long only because of extra leading zeros or surrounding blanks should be written correctly. One that really does not fit should stop the write with a message naming the field. Values that fit, and everything read from return files, must stay as they are.

The six fields I care about here are TipoInscricao, NumeroInscricao, CodigoConvenio, Agencia, Conta and SequencialArquivo. Each is a string with a fixed length and a right alignment padded with '0'. That pairing is right for a value shorter than the column: the zeros go in on the left and the number keeps its meaning. Nothing on these fields says what should happen when the value is longer than the column.

In that case FileHelpers applies its own rule for fixed-length fields: it keeps the first characters up to the width and discards the rest. For a text column such as a name that is tolerable. For a right-aligned number it is the wrong end to cut, because the leading characters are often just zeros and the last ones are the number itself.

Agencia shows it well. The column is 5 wide. If the value arrives as 001234, six characters, the present declaration writes 00123, which is a plausible branch number and not the right one. With the new converter the value is reduced to 1234, the alignment pads it, and the column reads 01234.

TipoInscricao is the tightest case, since it has a single position. A two-digit 02 is written today as 0, so the type is lost altogether. After the change it is written as 2. The line is 240 columns in both situations, which is why the present fault is so quiet: no length check further on can notice it.

Some values cannot be saved by dropping zeros. A SequencialArquivo of 1234567 has seven significant digits for 6 positions, and today it goes out as 123456. No correct six-digit rendering exists, so the only honest result is to refuse. I throw a FormatException that names the field, its width and how many positions the value takes. I leave the value itself out of the text, because registration and account numbers do not belong in whatever log ends up holding the message.

The program builds this header with an object initializer in the outgoing file and uses its type when it handles return files. Both depend on the public fields, so I keep their names and types. That rules out turning them into properties with checking setters. Setters would also put the width rule far from the attributes that declare the width, while a converter sits right beside them.

Simply widening the columns is not an option, since the layout is fixed at 240 and FileHelpers takes the fields in declaration order. Asking whoever fills the header to trim beforehand would work, but each place that fills it would have to remember six widths. The record already declares those widths, so it is the natural owner of the rule. The cost is that the width appears twice, once in FieldFixedLength and once as the converter argument, and the two have to be kept equal.

The order of the checks in FieldToString matters. A value whose length is within the width is returned untouched, before any trimming, so what fits today is written exactly as today. A null becomes an empty string, which the alignment fills with zeros. Only an oversized value is trimmed of surrounding blanks and then of leading zeros.

The blanks deserve that step. A branch of 12345 followed by one space is six characters, and the present cut happens to remove only the space, giving 12345. If I counted the space as content, a harmless value would start failing. With the trim it still gives 12345. An oversized value made only of zeros shrinks to nothing and is padded back to a full column of zeros, which is also what the cut produces now.

I deliberately do not check that the characters are digits. A formatted registration number such as 12.345.678/0001-90 has 18 characters, and today the 14-wide column receives 12.345.678/000. After the change it is refused, because it does not fit. A shorter formatted number of exactly 14 characters still passes through as it does now. Judging content is a different decision, and stripping punctuation could join a check digit to an account number, so I keep to the question of width.

Reading needs care because a converter takes part in both directions. StringToField returns the text it is given, zeros included. By default, though, FileHelpers does not hand an all-blank field to a converter and would put null in a string field. Today such a field arrives as blanks, and code that calls a string method on it would break on null. Overriding CustomNullHandling to return true sends blanks through the converter too, so the read result stays the same.

I keep the converter private and nested in the record, since its contract is narrow: a right-aligned number held as text. It would be wrong for a column like HoraGeracao, where the leading digits are the ones that count and a cut on the right loses only precision. I say so in its comment, so that nobody spreads it over every zero-padded field by habit.

The visible effect for callers is that writing can now fail where it used to produce a wrong line. The exception should reach the code that writes the file under the default error mode of the engine; if some writer sets another mode, the failure would probably be skipped or collected instead, and that has to be checked. It is also worth checking that nothing passes a longer composite code in CodigoConvenio and counts on only its first 9 characters being used.

Tests should go through a FileHelpers engine and not through the converter, because padding and conversion only make sense together. On the writing side I want 001234 giving 01234 in the branch, 02 giving 2 in the registration type, a null and an exact-width value unchanged, and a seven-digit sequence raising the exception with SequencialArquivo in its message. On the reading side, a header with a zero-padded account and a blank agreement code should come back with the same zeros and the same 9 blanks, and the written line should always be 240 characters long.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoDoBrasil.Cheque.Cnab240.Regsitros
@@ -6,6 +7,9 @@
     /// <summary>
     /// File header, record type 0, lot 0000. The field widths add up to 240 columns and must keep
     /// that total, because FileHelpers reads them in declaration order.
+    /// FileHelpers cuts a value that is too long on the right. The numbers that identify the company,
+    /// the account and the file use <see cref="NumericoSemCorteConverter"/>, so that they are never
+    /// written without their last digits.
     /// </summary>
     [FixedLengthRecord]
     public class BancoDoBrasilCobCheque240Header
@@ -34,14 +38,17 @@
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumericoSemCorteConverter), "TipoInscricao", "1")]
         public string TipoInscricao;                  //Tipo de Inscrição da Empresa Num.(1)
 
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumericoSemCorteConverter), "NumeroInscricao", "14")]
         public string NumeroInscricao;                //Número de Inscrição da Empresa Num.(14)
 
         [FieldFixedLength(9)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumericoSemCorteConverter), "CodigoConvenio", "9")]
         public string CodigoConvenio;                 //Código do Convênio no Banco Num.(9)
 
         [FieldFixedLength(11)]
@@ -50,6 +57,7 @@
 
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumericoSemCorteConverter), "Agencia", "5")]
         public string Agencia;                        //Agência Num.(5)
 
         [FieldFixedLength(1)]
@@ -58,6 +66,7 @@
 
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumericoSemCorteConverter), "Conta", "12")]
         public string Conta;                          //Número da Conta Corrente Num.(12)
 
         [FieldFixedLength(1)]
@@ -101,6 +110,7 @@
 
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumericoSemCorteConverter), "SequencialArquivo", "6")]
         public string SequencialArquivo;              //Seqüencial do Arquivo Num.(6)
 
         /// <summary>
@@ -137,5 +147,64 @@
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencia;                     //Campo de Uso da Federação D Brasileira de Bancos (Códigos de Ocorrência no Retorno)
+
+        /// <summary>
+        /// Writes a right-aligned number held as text without losing its last digits. The width given
+        /// here must be the same as in FieldFixedLength. HoraGeracao does not use it, because there
+        /// the leading digits are the ones that count.
+        /// </summary>
+        private sealed class NumericoSemCorteConverter : ConverterBase
+        {
+            private readonly string campo;
+            private readonly int tamanho;
+
+            public NumericoSemCorteConverter(string campo, string tamanho)
+            {
+                this.campo = campo;
+                this.tamanho = int.Parse(tamanho, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Without this, a blank column would be read as null instead of blanks.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            /// <summary>
+            /// When reading, the text stays exactly as it is in the file.
+            /// </summary>
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            /// <summary>
+            /// A value that fits is written as it is. A longer one loses only surrounding blanks and
+            /// leading zeros, and FieldAlign then completes the column.
+            /// </summary>
+            public override string FieldToString(object from)
+            {
+                var valor = (string)from ?? string.Empty;
+
+                if (valor.Length <= tamanho)
+                    return valor;
+
+                var significativo = valor.Trim().TrimStart('0');
+
+                if (significativo.Length > tamanho)
+                {
+                    throw new FormatException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "O campo {0} aceita {1} posição(ões), mas o valor informado ocupa {2}.",
+                        campo,
+                        tamanho,
+                        significativo.Length));
+                }
+
+                return significativo;
+            }
+        }
     }
 }
